Writing many rows at once through the store is slow and not all-or-nothing. Every insert opens and closes the connection and commits on its own. Bulk writes such as filling a filter table from a list therefore pay one commit per row. If one row fails halfway, the rows before it stay in the table.

The store should offer a way to insert a whole set of rows into one table as a single unit: all rows are stored or none. A malformed row should be rejected before anything is written. Single-row inserts should behave exactly as they do today.

The store already has everything a single-row insert needs. InsertRecord hands BuildInsert a table, a column list, a byte per column naming its GetDatabaseFieldType, and the string values. BuildInsert produces an insert command with positional parameters @p0, @p1 and so on. AddValues fills those parameters, running each value through ToDatabaseValue so a BitField becomes 1/0 or a number. The whole call is wrapped in WithOpenConnection. That helper opens the connection only if it finds it closed, and closes it again afterwards.

A caller with many rows has to call InsertRecord in a loop, and each call is a separate statement under SQLite's implicit autocommit. With a closed connection, ten rows mean ten opens, ten commits and ten closes. Worse, there is no atomicity. Say a caller writes three rows into AdsFilter and the third violates a constraint. Today the first two are already committed when the exception surfaces, so the table is half-updated. The only way around it is for the caller to open the connection, start a transaction itself and manage the rollback. That is exactly the bookkeeping this class exists to hide.

I want a batch counterpart to InsertRecord. It takes the same table, columns and field types plus a sequence of value rows. It writes all rows inside one transaction and returns the number of rows inserted. It should reuse the conversion rules of the single-row path, so a row stores the same way whether inserted alone or in a batch. Callers of InsertRecord, UpsertRecord and the rest see no difference; nothing existing changes signature or behaviour.

One design option is to call BuildInsert once per row inside the transaction. That works, but it builds and parses a fresh command with fresh parameter objects per row. The insert text is identical for every row, because only the table and the column list shape it. So I build the command once from the first row and then, for each row, overwrite the values of the parameters already present. A small SetValues helper does this next to AddValues, addressing parameters by position. AddValues added them in column order, so index i is @pi. The value still goes through ToDatabaseValue with the row's field type. The helper is private, so no caller can pick it up by accident.

Overwriting Value on an existing parameter raises the question of type. The first row may give a BitField column the long 1, and a later row may give it the string "maybe" because it is neither bool nor integer. AddWithValue sets no explicit DbType. As far as I know the System.Data.SQLite parameter re-derives its type from the new value when none was set explicitly, so text stays text. This is worth pinning in a test: a batch whose rows alternate between "True" and a non-numeric string in a BitField column should store 1 and the text respectively.

For the transaction I use Connection.BeginTransaction inside the WithOpenConnection lambda. By then the connection is guaranteed open. I set the command's Transaction explicitly rather than relying on SQLite's connection-wide transaction scope. I commit after the last row and wrap the transaction in a using block. If any ExecuteNonQuery throws, Dispose rolls back the uncommitted transaction, the exception propagates, and WithOpenConnection's finally closes the connection if it opened it. An exception therefore leaves the table exactly as it was before the call.

Validation belongs before the transaction starts. Two things are checked for every row before touching the connection: the row is not null, and it has exactly one value per column. A null row would otherwise throw a NullReferenceException from the length access inside SetValues. A short row would leave the previous row's values in the trailing parameters and silently write a mix of two rows. That is the nastiest failure, so rejecting it up front is essential. I also check that the field-type array covers every column, because AddValues indexes nFieldTypes[i] for each value. A short type array would otherwise fail with an index error. The message names the offending row index so a caller can find it. To do this, the sequence is materialised into a list first, which also lets me read the first row for building the command.

An empty batch returns 0 without opening the connection or starting a transaction. There is nothing to write, and opening a file just to commit nothing would be odd. A null value inside a row is allowed and stored as DBNull, exactly as ToDatabaseValue already does for single inserts.

One edge I accept is calling the batch while the caller already holds an open transaction on the same connection. BeginTransaction will then throw, because SQLite has no nested transactions. That is the honest outcome: silently joining the caller's transaction would change what "all or none" means. Since WithOpenConnection leaves an already-open connection open, a caller who opened the connection themselves and has no transaction running gets the batch's transaction and keeps the open connection afterwards.

Take the example of three rows written to a two-column table, with the third row breaking a unique constraint. Today, three InsertRecord calls leave two rows stored and throw on the third. With the batch, the first two execute inside the transaction, the third throws, the transaction is rolled back, and the table holds zero new rows. For three valid rows the batch returns 3, since each insert reports one affected row. If the second of three rows has only one value for two columns, the batch throws ArgumentException naming row 1 and nothing is written.

Beyond the method itself, I need the System.Collections.Generic import for IEnumerable and the list. The class summary also gets a sentence saying batch inserts run in one transaction. That summary is currently the only place the connection-handling contract is described, and the transactional behaviour is part of that contract. Tests should pin the row count returned, the rollback on a failing row, the up-front rejection of short rows and short type arrays, the zero result for an empty batch, and that an open connection stays open afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Globalization;
@@ -10,6 +11,7 @@
 /// <summary>
 /// SQLite helper for the settings file and the rules database. A method that finds the connection
 /// closed opens it for its own work and closes it again; an open connection is left open.
+/// Batch inserts run in one transaction that is committed at the end or rolled back on failure.
 /// </summary>
 public sealed class ProfileStore
 {
@@ -127,6 +129,41 @@
     }
 
     /// <summary>
+    /// Inserts every row of values in one transaction, so either all rows are stored or none.
+    /// Each row holds one value per column; each value is stored as its field type says.
+    /// Returns the number of rows inserted.
+    /// </summary>
+    public int InsertRecords(string sTable, string[] sColumns, byte[] nFieldTypes, IEnumerable<string[]> rows)
+    {
+        var rowList = rows.ToList();
+        if (nFieldTypes.Length < sColumns.Length)
+            throw new ArgumentException(string.Format("A field type is needed for each of the {0} columns.", sColumns.Length), "nFieldTypes");
+        for (int r = 0; r < rowList.Count; r++)
+        {
+            if (rowList[r] == null || rowList[r].Length != sColumns.Length)
+                throw new ArgumentException(string.Format("Row {0} does not hold one value for each of the {1} columns.", r, sColumns.Length), "rows");
+        }
+        if (rowList.Count == 0)
+            return 0;
+        return WithOpenConnection(() =>
+        {
+            using (var transaction = Connection.BeginTransaction())
+            {
+                var command = BuildInsert(sTable, sColumns, nFieldTypes, rowList[0]);
+                command.Transaction = transaction;
+                int count = 0;
+                foreach (var row in rowList)
+                {
+                    SetValues(command, nFieldTypes, row);
+                    count += command.ExecuteNonQuery();
+                }
+                transaction.Commit();
+                return count;
+            }
+        });
+    }
+
+    /// <summary>
     /// Updates the rows that the condition selects; when there are none, inserts a row of the
     /// insert columns instead.
     /// </summary>
@@ -156,6 +193,15 @@
     {
         for (int i = 0; i < sValues.Length; i++)
             command.Parameters.AddWithValue("@p" + i, ToDatabaseValue((GetDatabaseFieldType)nFieldTypes[i], sValues[i]));
+    }
+
+    /// <summary>
+    /// Replaces the values of the parameters that AddValues added, in the same order.
+    /// </summary>
+    private static void SetValues(SQLiteCommand command, byte[] nFieldTypes, string[] sValues)
+    {
+        for (int i = 0; i < sValues.Length; i++)
+            command.Parameters[i].Value = ToDatabaseValue((GetDatabaseFieldType)nFieldTypes[i], sValues[i]);
     }
 
     /// <summary>
